The list of documents to correct can only be searched by eye. Someone who already knows the document number has to scroll through every line, because typing digits does nothing. Typing a number should move the cursor to the matching line, preferring an exact number over a longer one that merely begins with it. Backspace should take back a digit, and Space should go on to the next matching line. The list should show what has been typed and say when no line has that number. In that case Enter must pick nothing, so that a wrong document is never corrected.

Today the list reacts to very few keys. The loop in ProcessKeys takes each key from the buffer, runs EventCustomKeyEnter for Enter, closes the form for Esc and the exit and close events, and skips everything else with continue. A digit therefore has no effect at all. The only way to reach a line is to move the grid cursor there with the arrows or the mouse, even when the user holds the document with its number printed on it.

The number is the natural thing to search by. The grid has a NrDok column, and NrDok is also one of the values that Wybor hands back to the program, together with the plant, the warehouse, the document symbol and the position. A wrong line means a correction against the wrong document, so the search has to be quick, but it must also never leave the user believing that the cursor is somewhere it is not.

The first choice is between narrowing the list and moving the cursor. Narrowing would mean dropping grid rows, and the comment above the CurrentCellChanged handler says that the handler loads tabletran from the data source at the same index as the grid row. Removing rows would break that pairing unless I also introduced a mapping between the two. Moving the cursor leaves the rows alone and goes through the existing handler, so tabletran follows the cursor exactly as it does for an arrow key. I choose that.

The second choice is where to read the digits. ProcessKeys sees keys as strings from the Keyboard buffer, and I do not want to guess how that buffer spells a digit from the main row or from the numeric keypad. OnKeyPress receives the finished character, so both sources arrive as the same '0' to '9'. A digit gets that far because ProcessKeys skips it and returns false, so ProcessCmdKey does not claim it as handled. This relies on the form having KeyPreview on, because the grid holds the focus; that setting has to be checked.

Matching needs more care than a plain prefix test. Suppose the Numer column shows 1205, 87, 12 and 121 from top to bottom. With a prefix test alone, typing 12 would stop on 1205, and the document numbered 12 could never be reached by typing. FindNumber therefore returns a row whose text equals the number as soon as it meets one, and falls back on the first row that begins with the number only when no equal row exists.

With those four rows and the cursor on row 0, typing 1 and then 2 does nothing under the present lines, and Enter picks 1205. Under the new lines, 1 finds no equal number and stays on row 0, which begins with 1. Then 12 moves to row 2, where the number is equal, and Enter picks document 12. Typing a further 1 makes the number 121 and moves the cursor to row 3.

Now take 129 over the same rows. After 12 the cursor is on row 2, and the 9 matches nothing. I could refuse the digit and keep 12, but then a user who types quickly and adds a 1 would land on 121 without having asked for it. Instead the 9 is kept, the bar says that the number is not on the list, and the cursor stays on row 2. Enter at that moment would otherwise pick document 12, so EventCustomKeyEnter returns while locateMissing is set. Backspace brings the number back to 12 and finds row 2 again, after which Enter works as usual.

One number can stand on several lines, because the list holds document lines and each has its own position. Different document symbols may well share a number too. Space therefore repeats the search from the row after the cursor and wraps round at the end. With 1 typed over the same rows it goes from row 0 to row 2, then to row 3, then back to row 0. When only one row matches, the search wraps to that same row and the cursor does not move. Space and Backspace are taken only while a number is typed; otherwise they behave as before.

Esc is the obvious key for clearing the typed number, but it cannot take that role. The summary of EventCustomKeyEnter says that Wybor queues the Esc that closes the list after a pick. If the first Esc only cleared the number, the list would stay open after every pick made by typing. So Esc keeps closing the list, and Backspace together with ordinary cursor movement does the clearing.

Ordinary movement has to end the search, otherwise a digit typed after an arrow key would be appended to a number the user has already forgotten. CurrentCellChanged fires for every kind of movement, including the one the search makes itself, so the handler needs to tell them apart. The locating flag is true only while Locate sets CurrentCell, and it is cleared in a finally block so that an exception cannot leave it set. Any other movement resets the number. The reset also lifts the block on Enter, which is right, because the user has then chosen a line directly.

ViewRefresh clears the number as well. Refilling the grid often moves the cursor and would reset it through the handler, but an empty grid that stays empty raises no such event, so I reset it explicitly next to Rows.Clear. On an empty list any digit reports a missing number, because FindNumber never enters its loop and returns -1. The modulo by the row count is inside that loop, so a count of zero causes no division.

The typed number needs a visible place. The window title would do, but a bar under the grid is nearer to where the user looks and can also carry a hint that typing works at all. It is a Label, so it cannot take the focus away from the grid. It is added after the grid because WinForms docks the last added control first, and the grid with DockStyle.Fill then takes what remains. The cost is 22 pixels of grid height. ShowLocate is the only method that writes the number, the missing flag and the text, so the three cannot drift apart.

There is a neighbouring weakness that I leave alone. Columns created with Columns.Add can be sorted by a click on the header, and a sorted grid no longer matches the source order that the handler relies on. The search uses the same handler, so it inherits that limit without making it worse. Correcting it is a separate matter, because it affects every pick and not only those made by typing.

A test should pin down the rows 1205, 87, 12 and 121. It should check that 12 lands on row 2 and that tabletran then holds document 12, that 129 keeps row 2 and makes Enter do nothing, and that Backspace makes Enter work again. It should also check that Space wraps from the last match to the first, that moving the cursor by hand starts a new number, and that Esc still closes the list while a number is typed. Enter with nothing typed must pick the line under the cursor as it does now.

@@ -16,7 +16,8 @@
     /// The warehouse document lines (TRAN) of the item PAR_FenviVo in the year PAR_Rok, at the
     /// plant and warehouse the program is given (0: any); tabletran holds
     /// the line under the cursor. Enter picks it (Wybor hands it back to the program and closes the
-    /// list), Esc closes without a choice.
+    /// list), Esc closes without a choice. Typed digits move the cursor to the line with that
+    /// document number, Backspace takes the last digit back and Space goes to the next such line.
     /// </summary>
     public class Browse : Form {
 
@@ -40,6 +41,21 @@
         public Wybor TaskWybor;
 
         public DataGridView TableBrowse;
+
+        /// <summary>Shows under the grid the document number typed so far, or a hint when there is none.</summary>
+        public Label LocateBar;
+
+        /// <summary>The digits typed so far; empty when no number is being looked for.</summary>
+        string locateNumber = "";
+
+        /// <summary>
+        /// True when no line has the typed number. The cursor then stands on a line the user did
+        /// not ask for, so Enter picks nothing.
+        /// </summary>
+        bool locateMissing;
+
+        /// <summary>True while Locate itself moves the cursor; any other move drops the typed number.</summary>
+        bool locating;
 
         public Browse() : this(null) {
         }
@@ -66,8 +82,18 @@
             TableBrowse.Columns.Add("Ilo", "Ilość");
             // Moving the cursor reloads tabletran from the data source at the same index. This
             // relies on ViewRefresh adding grid rows in source order, one per source row.
-            TableBrowse.CurrentCellChanged += delegate { if (TableBrowse.CurrentRow != null) DataInitialize(TableBrowse.CurrentRow.Index); };
+            TableBrowse.CurrentCellChanged += delegate {
+                // A move by arrows or mouse ends the search, so the next digit starts a new number.
+                if (!locating) ShowLocate("", false);
+                if (TableBrowse.CurrentRow != null) DataInitialize(TableBrowse.CurrentRow.Index);
+            };
+            LocateBar = new Label {
+                Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft
+            };
+            ShowLocate("", false);
             Controls.Add(TableBrowse);
+            // Added after the grid: the last control is docked first, and the grid fills the rest.
+            Controls.Add(LocateBar);
             // Handles keys already queued once the form first appears.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -104,6 +130,8 @@
             // Cleared first so a refresh never appends to old rows; without a source the grid
             // stays empty.
             TableBrowse.Rows.Clear();
+            // A number typed against the old rows says nothing about the new ones.
+            ShowLocate("", false);
             if (DataSourcetabletran == null)
                 return;
             // Re-reads the source so the loop below sees current data.
@@ -150,6 +178,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Grid row with the document number, looked for from row from onwards and wrapping round
+        /// at the end. An equal number wins over one that only begins with the digits; -1 when
+        /// there is neither.
+        /// </summary>
+        int FindNumber(string number, int from) {
+            int count = TableBrowse.Rows.Count;
+            int prefixed = -1;
+            for (int step = 0; step < count; step++) {
+                int row = (from + step) % count;
+                // The text shown in the grid is compared, so the user types what he sees.
+                string shown = Convert.ToString(TableBrowse.Rows[row].Cells["NrDok"].Value);
+                if (shown == number)
+                    return row;
+                if (prefixed < 0 && shown.StartsWith(number, StringComparison.Ordinal))
+                    prefixed = row;
+            }
+            return prefixed;
+        }
+
+        /// <summary>Moves the cursor to the line with the number; without such a line it stays where it is.</summary>
+        void Locate(string number, int from) {
+            // The last digit was taken back: the search ends and the cursor stays.
+            if (number.Length == 0) {
+                ShowLocate("", false);
+                return;
+            }
+            int found = FindNumber(number, from);
+            if (found >= 0) {
+                locating = true;
+                try {
+                    // Raises CurrentCellChanged, which loads the line into tabletran.
+                    TableBrowse.CurrentCell = TableBrowse.Rows[found].Cells[0];
+                } finally {
+                    locating = false;
+                }
+            }
+            ShowLocate(number, found < 0);
+        }
+
+        /// <summary>Keeps the typed number and shows it in the bar under the grid.</summary>
+        void ShowLocate(string number, bool missing) {
+            locateNumber = number;
+            locateMissing = missing;
+            if (number.Length == 0)
+                LocateBar.Text = "Numer dokumentu: wpisz cyfry";
+            else
+                LocateBar.Text = "Numer dokumentu: " + number + (missing ? " - brak na liście" : "");
+        }
+
         void InitializeForm() {
             // The source must exist before ViewRefresh reads from it.
             InitDatabase();
@@ -169,11 +247,32 @@
         public virtual void EventCustomKeyEnter() {
             // On an empty list Enter picks nothing.
             if (TableBrowse.CurrentRow == null) return;
+            // The typed number is not on the list, so the line under the cursor is not the one
+            // asked for.
+            if (locateMissing) return;
             if (TaskWybor != null) TaskWybor.Terminate();
             TaskWybor = Wybor.Provide(this);
             // Wybor copies tabletran into the program and queues an Esc. Back in the ProcessKeys
             // loop that called this, the next pooled key is that Esc, which closes the list.
             TaskWybor.Run();
+        }
+
+        /// <summary>Digits, Backspace and Space look for a document number; other characters pass on.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') {
+                // Each digit searches from the top, so the first matching line is found.
+                Locate(locateNumber + e.KeyChar, 0);
+                e.Handled = true;
+            } else if (locateNumber.Length > 0 && e.KeyChar == '\b') {
+                Locate(locateNumber.Substring(0, locateNumber.Length - 1), 0);
+                e.Handled = true;
+            } else if (locateNumber.Length > 0 && e.KeyChar == ' ') {
+                // The next line with the same number; after the last row FindNumber starts again
+                // at the top.
+                Locate(locateNumber, TableBrowse.CurrentRow == null ? 0 : TableBrowse.CurrentRow.Index + 1);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -190,7 +289,9 @@
             bool handled = false;
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
                 // Only Enter picks here; every other key that neither picks nor closes is pooled
-                // and skipped by the continue.
+                // and skipped by the continue. Skipped keys do not count as handled, so typed
+                // digits still reach OnKeyPress. Esc always closes, also while a number is typed,
+                // because Wybor relies on it after a pick.
                 if (key == EventDefs.KeyEnter) EventCustomKeyEnter();
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
                     CloseForm();
